When the employment form moves to another record and one of the detail tables cannot be fetched, loading stops there and the grids not yet reached go on showing the previous record's rows. After the error message, those rows look as if they belong to the new record. Any detail grid not filled for the requested record should show no rows, while grids that load normally should end up as they do today.

LoadMainTable sets one manual filter, on cstr_PersonPrivateSpecialistId, and then fetches the detail tables one after another. A null from MainShow shows an error and returns at once. Any grid whose turn has not come is simply skipped, so it keeps the source it had. On a freshly opened form that is harmless, because there is probably nothing bound yet. On a form that has already shown a record, it leaves the user looking at two people's details side by side. The callers make this reachable: one passes the SiteJobID of a row, or 0 when there is no row, and another passes the SiteJobID of a data row, so the key can differ from one call to the next.

Take a form that has loaded key 17 and is then asked for key 18, where the education fetch returns null. Today grdDetail1 shows the rows for 18, while grdDetail1Bottom and the four grids after it still show those for 17. With the grids emptied before the first fetch, grdDetail1 again shows 18 and the other five have no rows. If the very first fetch fails, all six are empty. If every fetch succeeds, each grid gets its new source as before, and the emptying is only an intermediate step.

I empty everything once, ahead of the first fetch, instead of clearing the remaining grids in each failure branch. The branch approach needs a different list of grids at each return, and those lists would drift as soon as the order changes or a grid is added. Carrying on after a failure and loading whatever still works is another possibility, but it changes how many messages the user can get and still leaves the failed grid with old rows. The cost of my choice is one extra assignment per grid on a successful load, which I accept.

Assigning null to every DataSource would be shorter, but I am wary of it: a grid without a source may drop its columns, and code that reads the source back probably expects a table. DataTable.Clone keeps the columns and carries no rows, so a grid that was bound stays bound to a table of the same shape. A grid that has no table yet gets null, which is what an unbound grid holds anyway. The clone is a new object, so the table previously bound is not modified. I do not put a blank entry row in these grids, since an empty grid after the error says plainly that the section did not load. Unsaved typing in a grid that is not reached goes away too, which is right when the key has changed.

The comments in the failure branches that speak of grids being untouched or keeping an earlier source have to follow. A test should load one key, make a middle fetch return null for a second key, and check that the earlier grids hold the second key's rows, the later ones have zero rows with their columns intact, and a further successful load fills all six.

@@ -36,9 +36,12 @@
             // Only this single Equal filter is set; any other filter state in c_objMethodInfo
             // beyond the manual filters is left as it was.
             c_objMethodInfo.Filters.AddManualFilters(cstr_PersonPrivateSpecialistId,obj,FilterInfo.eOperationType.Equal);
+            // The grids are emptied before the first fetch, so a grid that this call never reaches
+            // shows no rows instead of those belonging to the key loaded before.
+            ClearDetailGridRows();
             // A null return is treated as failure: an error naming the table is shown and the
-            // method returns at once. The other five grids are then not rebound by this call and
-            // keep whatever data source they had.
+            // method returns at once. None of the six grids is then filled by this call, so all
+            // of them stay empty.
             if (c_objAutoEmpCollage.MainShow(FData.SessionId, c_objMethodInfo) == null)
             {
                 // The message is built by concatenation from a fixed prefix, the table's display
@@ -58,7 +61,7 @@
             if (c_objAutoEmpEducation.MainShow(FData.SessionId, c_objMethodInfo) == null)
             {
                 // This is reached only after the first table loaded; if it fails, grdDetail1 is
-                // already bound but the four later grids are left untouched.
+                // already bound but grdDetail1Bottom and the four later grids stay empty.
                 FData.MiddleLayer.MessageCenter.ShowMessageError("جدول " + "دوره های آموزشی گذرانده شده" + " ایجاد نشده است", null);
                 return;
             }
@@ -95,8 +98,7 @@
             //*************************************************************************************
             if (c_objAutoEmpLanguage.MainShow(FData.SessionId, c_objMethodInfo) == null)
             {
-                // On failure here, grdDetail3 and grdDetail3Bottom are left with their earlier
-                // data source.
+                // On failure here, grdDetail3 and grdDetail3Bottom stay empty.
                 FData.MiddleLayer.MessageCenter.ShowMessageError("جدول " + "زبانهای خارجی" + " ایجاد نشده است", null);
                 return;
             }
@@ -116,6 +118,26 @@
             grdDetail3Bottom.stringGrid.DataSource = c_objAutoEmpOtherAssist.MainTable.Copy();
             if (c_objAutoEmpOtherAssist.MainTable.Rows.Count == 0)
                 grdDetail3Bottom.AddNewRow();
+        }
+        //*************************************************************************************
+        /// <summary>
+        /// Removes the rows of all six detail grids while keeping the columns of their sources.
+        /// </summary>
+        private void ClearDetailGridRows()
+        {
+            grdDetail1.stringGrid.DataSource = GetEmptyTable(grdDetail1.stringGrid.DataSource);
+            grdDetail1Bottom.stringGrid.DataSource = GetEmptyTable(grdDetail1Bottom.stringGrid.DataSource);
+            grdDetail2.stringGrid.DataSource = GetEmptyTable(grdDetail2.stringGrid.DataSource);
+            grdDetail2Bottom.stringGrid.DataSource = GetEmptyTable(grdDetail2Bottom.stringGrid.DataSource);
+            grdDetail3.stringGrid.DataSource = GetEmptyTable(grdDetail3.stringGrid.DataSource);
+            grdDetail3Bottom.stringGrid.DataSource = GetEmptyTable(grdDetail3Bottom.stringGrid.DataSource);
+        }
+        //*************************************************************************************
+        private static System.Data.DataTable GetEmptyTable(object source)
+        {
+            // Clone copies the columns but no rows. A grid that has no table yet gets null.
+            System.Data.DataTable table = source as System.Data.DataTable;
+            return table == null ? null : table.Clone();
         }
         //*************************************************************************************
         private void cmbFlag2_SelectedIndexChanged(object sender, EventArgs e)
